Copying an existing product is all or nothing today. The copy takes over the quantity on hand, the barcode, every supplier link and the picture, along with descriptive fields and prices. For a variant of an article that is often wrong: the copy claims stock that nobody has put on a shelf, and two products share one barcode. Callers that create a copy should be able to choose, separately for stock quantity, barcode, suppliers and picture, whether each is taken over. Whatever they leave out should look as it does on a new product. Calls that state no choice must behave as before.

Generate has two jobs: it builds a fresh product from the cached defaults, and when pOriginal is given it turns that product into a copy. The signature offers only pSaveToDB and pOriginal, so a caller can say that it wants a copy but not what kind of copy. Every assignment from pOriginal that I am looking at runs unconditionally, which is the whole cause of the problem.

Most of the copied fields are harmless. Einheit, Nettopreis, Ust, Beschreibung and the free fields describe the article, and a variant usually starts from the same values. Four parts are different. Bestand is a count of physical goods, Barcode is meant to identify one article, the Lieferanten links say who delivers it, and Bild shows what it looks like. For a variant, any of these can be wrong while the rest is right, and the first two are wrong more often than not.

Take an original with Bestand 40 and Barcode "4001234567890". Under the present lines the copy gets Bestand 40 and the same barcode, so the two records together claim 80 pieces and one code stands for two products. If the caller asks for everything except stock and barcode, the new lines skip those two assignments: Bestand keeps the cached default that any new product starts with, Barcode is never assigned, and the suppliers and the picture still come across.

I want the choice to be one argument rather than four. Four more booleans behind pSaveToDB would make calls such as true, original, false, false, true, true, which nobody can read and which are easy to get in the wrong order. A flags enum names each part at the call, lets parts be combined, and leaves one obvious spot for a further part later. I call it ProduktKopieTeile, with Bestand, Barcode, Lieferanten and Bild as single bits, plus Keine and Alle for the two ends.

The values say what to take over, not what to leave out. That reads in the same direction as the assignments they guard, and a caller who wants nearly everything can write Alle & ~Bestand. The other route would be to let the caller blank the unwanted fields on the returned product. With pSaveToDB true, which is the default, the product is stored before it comes back, so that would need a second save and would leave a wrong stock figure in the database for a while. Deciding inside Generate avoids this.

Compatibility rests on the default. The new parameter comes last and defaults to Alle, so each of the four conditions holds when a caller says nothing, and the same assignments run in the same order as now. I know that the edit form calls Generate() and the import page calls Generate(true, null); both still compile and neither passes an original, so the new argument has no effect there. I say in the summary that it is ignored without pOriginal, because the conditions all sit in the part that reads from it.

Stock needs a closer look, since four fields belong to it: Lager, Bestand, Minimalbestand and Maximalbestand. Only Bestand is a quantity on hand. The other three appear to be settings of how the article is stocked, and a variant plausibly wants the same limits as its model. So I make only Bestand optional and keep copying the rest. The comment on the flag has to say that it means the quantity, otherwise a reader could expect the limits to disappear too.

For suppliers, the condition goes around the whole loop, and the remark about the ToList snapshot moves inside with it, because it explains that statement only. When the part is left out, the loop over pOriginal.Lieferanten does not run and the copy starts without supplier links; the original keeps its own. The picture is a plain assignment and needs nothing more than its condition.

The one comment that describes what a copy takes over would become incomplete. The summary of Generate says today that the fields, supplier links and picture of the original replace the defaults, which will hold only when the caller wants them. I reword it to name the optional parts and to state that all of them come along by default. The overview at the top of the file gets a short remark as well, so that the choice can be found without reading the method.

Tests should pin the default first: a copy made without the new argument has the original's Bestand, Barcode, suppliers and Bild. Then each part is left out in turn with Alle & ~part, checking that only that part differs and that Minimalbestand and Maximalbestand are still copied. Keine should give the default stock, no barcode, no suppliers and no picture, while Nettopreis and Beschreibung still match. Passing pSaveToDB as false keeps the product from being stored, though the defaults probably still need a settings row.

@@ -1,7 +1,9 @@
 /*
  * Creates, lists and deletes products, and each call uses its own DalContainer context. Generate
  * draws the next product number from the first settings row, raises that counter and fills
- * defaults from EinstellungCache. Delete recomputes the counter from the highest remaining number,
+ * defaults from EinstellungCache. When it copies a product, the caller can choose whether stock,
+ * barcode, suppliers and picture come along.
+ * Delete recomputes the counter from the highest remaining number,
  * keeping it one above the largest existing product number. Read returns all products sorted by
  * name after stamping an order index on each.
  */
@@ -13,14 +15,46 @@
 
 namespace EasyFirma.Dal
 {
+    /// <summary>
+    /// Parts of an existing product that a copy can take over or leave out. All other fields are
+    /// copied in every case.
+    /// </summary>
+    [Flags]
+    public enum ProduktKopieTeile
+    {
+        /// <summary>None of the optional parts.</summary>
+        Keine = 0,
+
+        /// <summary>
+        /// The quantity on hand, without the stock limits, which are always copied. Left out, the
+        /// copy keeps the default stock of a new product.
+        /// </summary>
+        Bestand = 1,
+
+        /// <summary>The barcode. Left out, the copy has none.</summary>
+        Barcode = 2,
+
+        /// <summary>The links to the suppliers. Left out, the copy has no suppliers.</summary>
+        Lieferanten = 4,
+
+        /// <summary>The picture. Left out, the copy has none.</summary>
+        Bild = 8,
+
+        /// <summary>All optional parts, which makes a full copy.</summary>
+        Alle = Bestand | Barcode | Lieferanten | Bild
+    }
+
     public class ProduktDal
     {
         /// <summary>
         /// Builds a product numbered with the current counter, using cached stock and tax defaults.
-        /// When pOriginal is given, its fields, supplier links and picture replace those defaults.
+        /// When pOriginal is given, its fields replace those defaults. pTeile then decides whether
+        /// its stock quantity, barcode, supplier links and picture come along; by default all of
+        /// them do. Without pOriginal, pTeile has no effect.
         /// Only pSaveToDB true stores the product and the raised counter.
         /// </summary>
-        public static Produkt Generate(bool pSaveToDB = true, Produkt pOriginal = null)
+        public static Produkt Generate(bool pSaveToDB = true, Produkt pOriginal = null,
+                                       ProduktKopieTeile pTeile = ProduktKopieTeile.Alle)
         {
             Produkt produkt;
 
@@ -58,11 +92,14 @@
                     produkt.Einheit = pOriginal.Einheit;
                     produkt.Nettopreis = pOriginal.Nettopreis;
                     produkt.Ust = pOriginal.Ust;
-                    produkt.Barcode = pOriginal.Barcode;
+                    if (pTeile.HasFlag(ProduktKopieTeile.Barcode))
+                        produkt.Barcode = pOriginal.Barcode;
                     produkt.Kommentar = pOriginal.Kommentar;
                     produkt.Beschreibung = pOriginal.Beschreibung;
                     produkt.Lager = pOriginal.Lager;
-                    produkt.Bestand = pOriginal.Bestand;
+                    // Without this part the default stock set for every new product stays.
+                    if (pTeile.HasFlag(ProduktKopieTeile.Bestand))
+                        produkt.Bestand = pOriginal.Bestand;
                     produkt.Minimalbestand = pOriginal.Minimalbestand;
                     produkt.Maximalbestand = pOriginal.Maximalbestand;
                     produkt.Minimalpreis = pOriginal.Minimalpreis;
@@ -70,10 +107,13 @@
                     produkt.Maximalerrabatt = pOriginal.Maximalerrabatt;
                     produkt.Einkaufspreis = pOriginal.Einkaufspreis;
 
-                    // ToList takes a fixed snapshot before the loop, so the iteration does not run
-                    // over a live collection while links are added; the suppliers are linked, not
-                    // duplicated.
-                    pOriginal.Lieferanten.ToList().ForEach(x => produkt.Lieferanten.Add(x));
+                    if (pTeile.HasFlag(ProduktKopieTeile.Lieferanten))
+                    {
+                        // ToList takes a fixed snapshot before the loop, so the iteration does not
+                        // run over a live collection while links are added; the suppliers are
+                        // linked, not duplicated.
+                        pOriginal.Lieferanten.ToList().ForEach(x => produkt.Lieferanten.Add(x));
+                    }
                     
                     produkt.Feld1 = pOriginal.Feld1;
                     produkt.Feld2 = pOriginal.Feld2;
@@ -87,7 +127,8 @@
                     produkt.Zahl4 = pOriginal.Zahl4;
                     produkt.Zahl5 = pOriginal.Zahl5;
 
-                    produkt.Bild = pOriginal.Bild;
+                    if (pTeile.HasFlag(ProduktKopieTeile.Bild))
+                        produkt.Bild = pOriginal.Bild;
                 }
 
                 // Without pSaveToDB nothing is saved, so the raised counter is dropped with the
